A legacy `Call` request about an item does not always get a status reply. If the item parameter is missing or unreadable, the key is invalid, Outlook is unavailable, the item cannot be found or the lookup throws, the page receives the bare JSON text `null`. If `Call` itself throws, the result is left as it was passed in.

Every such failure should be answered with a `Status` and a `Msg`: `BadRequest` when the request does not properly name an item, `InternalError` when the item cannot be supplied or handling fails. Successful replies must stay as they are.

The legacy entry point hands the page a JSON string, and what a page needs from it is a status it can branch on. For item requests that only holds when the item is actually found. `LegacyRetrieveItemInformationProcess` returns null from every other path, and the comment in the title case of the dispatch says outright what becomes of it: a null payload is serialized as the JSON literal null.

There are five ways into that null. The parameter of the request is null, the key built from it fails `IsValid`, `Globals.OutlookApplication` is null, `FetchObject` gives nothing that casts to `OutlookItem`, or something throws and the catch logs it and leaves the payload null. Script code that parses the reply and reads `Status` then fails on a null object instead of seeing an error, and it cannot tell its own mistake from a problem in Outlook.

`JavaScript_Call` has a smaller hole of the same kind. Its summary admits that an exception escaping the checks leaves `result` as it was passed. The catch there only logs, so the page gets back whatever value the host put into the ref argument, which is no answer at all.

The cheapest cure would be one null check just before the payload is serialized, turning any null into `InternalError`. I don't want that, because by then the reason is lost. A request that forgets its parameter and a request for an item that has since been deleted would look the same. The helper is the only place that knows which step failed, so the helper should build the reply.

For the statuses I stay with those already in use. `BadRequest` fits when the caller's input is at fault, which covers a missing or unreadable parameter and a key that fails `IsValid`. `InternalError` fits when the request is well formed but the sidebar cannot deliver: no application, no item, or an exception. An item that is not found is the debatable one. I choose `InternalError` because a valid key may name something that existed a moment ago, so the request is not malformed. The message carries the detail, and I see no need to invent a new status value that pages would not know.

Parsing needs some care. Today the helper deserializes the query and reads `Parameter` in one expression inside the big try, so a parameter of the wrong JSON type throws into the same catch as a failing Outlook lookup. If I only filled in `InternalError` there, a caller's typing mistake would be reported as our fault. I therefore move that parse into its own small method, `DeserialiseInputAsItem`, beside the existing base parser. It logs a failure and returns null, so absent and unreadable parameters both reach the one `BadRequest` branch.

That shifts one log entry slightly. An unreadable parameter is now logged with the prefix "Parsing input (item): " followed by the exception text, where before the exception object itself went to `TPLogger.Error`. The information is still there, and the prefix makes such entries easier to tell from lookup failures.

Take a title request with no parameter at all. Under the present lines `legacyCallArg` is null, the helper returns null, and the page receives the four characters `null`. Under the new lines the helper returns a `LegacyReturnResponseBase` with `Status` set to `BadRequest` and `Msg` set to "Missing or malformed item parameter.", which is serialized as an ordinary object.

Now take a request with a valid key for an item that no longer exists, and suppose `FetchObject` returns null for it. At present the conditional expression yields null and the page again receives `null`. With the new branch the payload has `Status` `InternalError` and `Msg` "The requested item could not be found." If `FetchObject` throws instead, the catch supplies `InternalError` with "An error occurred.", so both outcomes are readable.

The success path has to stay exactly as it is. When the item is found, `fetchFunc(item)` still runs inside the using block and its return value is still the payload, so the item is disposed at the same point as before. A using statement accepts a null resource, so putting the not-found reply inside the block is safe.

The failure payloads are plain `LegacyReturnResponseBase` objects, so they probably carry no `Value` field, unlike the typed payload the title case creates. I think that is right: there is no value to report, and `JavaScript_Call` already answers its own malformed calls with the base type.

In the catch of `JavaScript_Call` I assign an `InternalError` reply after logging. This path should be rare, since `DoLegacyCall` catches exceptions itself, but an argument array that cannot be read at index 0 would land here. No signature changes anywhere, so the view model that constructs the extension with itself as the only argument is unaffected.

One group could notice the difference: a page that compares the parsed reply with null to detect a missing item. It would now get an object whose `Status` is not `OK`. That is the purpose of the change, and a page that reads `Status` probably does so already for the other error replies, but the page scripts should be checked for such a null test before release.

Tests should pin one reply per failure: no parameter, a parameter of the wrong JSON type, an invalid key, no Outlook application, an unknown item and a throwing lookup. Each should assert that the reply parses to an object, with the expected status and a non-empty message. A further case should make `JavaScript_Call` throw and check that the passed-in `result` is replaced, and a found item should confirm that the normal title reply is unchanged. Several comments describe the null behaviour, in the helper, the dispatch and the `Call` summary, and they have to be reworded along with the code so they do not mislead.

@@ -271,7 +271,9 @@
         /// Legacy counterpart of RetrieveItemInformationProcess. The whole request JSON is parsed
         /// again, this time as a single-parameter call, and the item identifiers are taken from
         /// Parameter. Unlike the newer helper it does not check _link, and it logs exceptions
-        /// without a caller name.
+        /// without a caller name. When the item cannot be supplied, the payload's Status and Msg tell
+        /// why: BadRequest when the request does not properly name an item, InternalError when the
+        /// item cannot be reached.
         /// </summary>
         private LegacyReturnResponseBase LegacyRetrieveItemInformationProcess(string query, Func<OutlookItem, LegacyReturnResponseBase> fetchFunc)
         {
@@ -279,11 +281,17 @@
 
             try
             {
-                // If the whole request deserializes to null, reading Parameter throws and the
-                // catch turns that into a null payload.
-                LegacyItem legacyCallArg = JsonConvert.DeserializeObject<LegacyCallArgsSingle<LegacyItem>>(query).Parameter;
+                // A parameter that is absent and one that cannot be parsed both arrive here as
+                // null. Either way the request itself is at fault.
+                LegacyItem legacyCallArg = DeserialiseInputAsItem(query);
                 if (legacyCallArg == null)
-                    return null;
+                {
+                    return new LegacyReturnResponseBase()
+                        {
+                            Status = LegacyStatusCode.BadRequest,
+                            Msg = "Missing or malformed item parameter."
+                        };
+                }
 
                 OutlookObjKey itemKey = null;
                 // A PendingTracker, when present, takes precedence over the StoreID/ID pair for
@@ -293,24 +301,57 @@
                 else
                     itemKey = new OutlookObjKey(legacyCallArg.PendingTracker);
 
-                // A key that fails IsValid returns null before the Outlook application is touched.
+                // A key that fails IsValid is rejected before the Outlook application is touched.
                 if (!itemKey.IsValid)
-                    return null;
-
+                {
+                    return new LegacyReturnResponseBase()
+                        {
+                            Status = LegacyStatusCode.BadRequest,
+                            Msg = "The item key is not valid."
+                        };
+                }
+
+                // The request is fine from here on, so the remaining failures are reported as
+                // InternalError.
                 SidebarOutlookApplication outlookApp = Globals.OutlookApplication;
                 if (outlookApp == null)
-                    return null;
+                {
+                    return new LegacyReturnResponseBase()
+                        {
+                            Status = LegacyStatusCode.InternalError,
+                            Msg = "Outlook is not available."
+                        };
+                }
 
                 // As in the newer helper, the item is disposed as soon as fetchFunc returns, so
                 // the payload must not keep the item itself.
                 using (OutlookItem item = (outlookApp.FetchObject(itemKey) as OutlookItem))
-                    returnPayload = (item != null ? fetchFunc(item) : null);
-            }
-            catch (Exception ex)
-            {
-                // Any exception not handled inside fetchFunc ends here and leaves the payload
-                // null.
+                {
+                    if (item != null)
+                    {
+                        returnPayload = fetchFunc(item);
+                    }
+                    else
+                    {
+                        // Also reached when the key leads to an object that is not an OutlookItem.
+                        returnPayload = new LegacyReturnResponseBase()
+                            {
+                                Status = LegacyStatusCode.InternalError,
+                                Msg = "The requested item could not be found."
+                            };
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception not handled inside fetchFunc ends here. The details are logged,
+                // and the page receives only the generic message.
                 TPLogger.Error(ex);
+                returnPayload = new LegacyReturnResponseBase()
+                    {
+                        Status = LegacyStatusCode.InternalError,
+                        Msg = "An error occurred."
+                    };
             }
 
             return returnPayload;
@@ -399,9 +440,34 @@
         }
 
         /// <summary>
+        /// Parses a legacy request as a single-parameter call and returns the item named in
+        /// Parameter. Null means that the parameter is absent or could not be parsed; the latter is
+        /// logged. LegacyRetrieveItemInformationProcess answers both with BadRequest.
+        /// </summary>
+        private LegacyItem DeserialiseInputAsItem(string query)
+        {
+            LegacyItem legacyItem = null;
+
+            try
+            {
+                LegacyCallArgsSingle<LegacyItem> callArgs = JsonConvert.DeserializeObject<LegacyCallArgsSingle<LegacyItem>>(query);
+                if (callArgs != null)
+                    legacyItem = callArgs.Parameter;
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error("Parsing input (item): " + ex);
+            }
+
+            return legacyItem;
+        }
+
+        /// <summary>
         /// Runs one legacy request end to end: parse the method name, dispatch on it, and serialize
         /// a status payload. Exceptions inside are caught. Parse failures give BadRequest, unknown
-        /// methods give MethodNotFound, and other failures give a hand-built InternalError string.
+        /// methods give MethodNotFound, and an item that cannot be supplied gives the status chosen
+        /// by LegacyRetrieveItemInformationProcess. Any other failure that escapes gives a
+        /// hand-built InternalError string.
         /// </summary>
         private string DoLegacyCall(string query)
         {
@@ -459,8 +525,9 @@
                             returnPayload = returnSingleItemPayload;
                             break;
                         case LegacyCallGetItemTitle:
-                            // A null payload from the helper, for a bad key or missing item, is
-                            // serialized as the JSON literal null.
+                            // The helper itself answers for a bad key or missing item with a
+                            // status payload, so the function passed in only ever deals with an
+                            // item that was found.
                             returnPayload = LegacyRetrieveItemInformationProcess(query, item =>
                                 {
                                     LegacyReturnResponseSingle<string> retPayload = new LegacyReturnResponseSingle<string>();
@@ -951,7 +1018,8 @@
 
         /// <summary>
         /// Entry point for the legacy call protocol. It takes one JSON string and sets result to a
-        /// JSON reply. Only an exception escaping these checks leaves result as it was passed.
+        /// JSON status object. An exception escaping these checks is logged and answered with
+        /// InternalError, so result never keeps the value it was passed with.
         /// </summary>
         [HtmlReportJavaScriptFunctionAttribute(SubNameSpace = "", ScriptName = "Call")]
         public void JavaScript_Call(Array arguments, ref object result)
@@ -992,6 +1060,13 @@
             catch (Exception ex)
             {
                 TPLogger.Error(ex);
+
+                LegacyReturnResponseBase returnPayload = new LegacyReturnResponseBase()
+                    {
+                        Status = LegacyStatusCode.InternalError,
+                        Msg = "An error occurred."
+                    };
+                result = JsonConvert.SerializeObject(returnPayload);
             }
         }
 
